Picking a mode on the mode-select screen is fragile. A second button pressed before the scene changes starts a second transition. The load then goes by whatever mode number was written last, so tapping Normal and then Challenge quickly can open the challenge game. Holiday selection relies on the mode number having been set elsewhere. If it is missing, the buttons slide away and nothing loads. The screen should take the first choice, ignore later presses while it is leaving, load that mode's scene, and leave the mode number matching it.

Today Update checks three static flags in turn. When one is set, it tweens the three buttons aside, clears only that flag, plays the sound and starts LoadModeScene(0.4f). The coroutine waits, then checks the static Mode against 1, 2 and 3 and loads "LevelPage", "GamePlay" or "LevelPage_HoliDay". Two values decide one outcome. The flag decides that a transition happens. Mode, read 0.4 s later, decides where it goes. Nothing ties the two together, and nothing stops a second transition while the first is still waiting.

Take a concrete case. The player taps Normal, so the handler sets Mode = 1 and isNormalMode = true. Update starts coroutine A. Two tenths of a second later the player taps Challenge, which sets Mode = 2 and isChallengeMode = true. On the next frame Update runs the challenge branch, re-tweens, replays the sound and starts coroutine B. At 0.4 s coroutine A reads Mode == 2 and loads "GamePlay". The player's first choice is lost, the sound plays twice, and B may still fire a second load. After my change, the second tap still sets Mode = 2 through its own handler. Update finds isChallengeMode, clears it, sees the screen is already leaving and drops the tap. The coroutine was given 1 when it started, so it loads "LevelPage" and writes Mode back to 1 just before loading. Downstream code that checks Mode == 1 on the level page then agrees with the scene.

The holiday branch is the other weak spot. The holiday click handler is known to set isHoliDayMode, but the branch here never sets Mode. If Mode is still 0, or left over from an earlier visit, the coroutine either loads nothing or loads the wrong scene. In the first case the buttons have already slid away and the sound has played, so the screen is stuck. Deriving the mode from the flag that fired removes that dependency. isNormalMode gives 1, isChallengeMode gives 2 and isHoliDayMode gives 3. Those numbers match the existing comment at the top of the class and the comparisons made elsewhere in the game, such as ModeScreen.Mode == 3 for holiday.

I am restructuring Update rather than patching each branch. The three branches are identical apart from which flag they clear, so the new Update works out the picked mode first. It keeps the same priority order: normal, then challenge, then holiday. Then it clears all three flags at once. Clearing all of them matters. Today, if two flags are set in the same frame, the untouched one survives and fires a second transition on the next frame. The three iTween calls move into one small method, unchanged in position, time and ease type, so the screen looks the same.

The lock is an instance field rather than another static. The flags are static so that the click handlers can reach them without a reference. The "am I leaving" state belongs to this screen's lifetime, and a fresh ModeScreen object after a scene load should start unlocked. A static lock would survive LoadScene and freeze the screen on the next visit. I also clear the three static flags in Start. The flags are probably only set by the buttons on this screen, but statics outlive scene loads. A tap that lands in the frame of the load would otherwise trigger a transition as soon as the player comes back to this screen.

I also considered leaving the coroutine reading Mode and just blocking re-entry. That would not fix the fast double-tap, because the second handler still overwrites Mode before the wait ends. So the picked mode is passed into LoadModeScene as an argument, and Mode is written from it twice. Update writes it when the selection is accepted, so holiday gets its 3 right away. The coroutine writes it again just before loading, which undoes any overwrite by a dropped tap. LoadModeScene is private, so adding the parameter breaks no caller.

The scene names move into a single switch that maps 1, 2 and 3 to the same three strings and returns null otherwise. The coroutine shows the loading bar's first child exactly as before, and only when a name comes back. If no name comes back it clears the lock and stops. With the mode now derived from a flag, that path should be unreachable, but it keeps a bad value from calling LoadScene with null. The "//For Challenge Mode" comment stays next to "GamePlay".

What stays the same: the 0.4 s delay, the sound lookup through GameObject.Find("Sound"), the loading bar activation, the target scenes for each mode, and the public static names Mode, isNormalMode, isChallengeMode and isHoliDayMode. The handlers that set Mode and a flag still compile and behave as before. The only difference callers will notice is that Mode is now written by this screen as well. It always ends up equal to the mode whose scene was loaded, which is what the rest of the game already assumes when it branches on Mode in CheckMatch, Play and the dialogues.

Comments need mending. The file header says the coroutine loads the scene chosen by Mode rather than by whichever flag fired, and that is no longer true. The doc comment on the flags says Update clears whichever one it acts on, but it now clears all three every frame. The coroutine's doc comment says an unknown Mode loads nothing. The inline comment about a flag left set restarting everything still applies, and I keep it next to the block that clears all three flags.

Edge cases worth pinning down in a test or a manual pass follow. A single tap on each button should load its own scene and leave Mode at 1, 2 or 3. Tapping Normal then Challenge within 0.4 s should load "LevelPage", play the sound once, and leave Mode at 1. Tapping Holiday with Mode still 0 should load "LevelPage_HoliDay" and leave Mode at 3. Setting two flags in the same frame should give one transition, normal first, with no follow-up transition on the next frame. Returning to this screen should show the buttons in place and should not auto-fire a selection.

The lock is never released on the normal path, because LoadScene destroys this object. That is intended, since the screen is finished at that point. The tweens still run for 0.8 s against a 0.4 s wait, as before, so the scene switches mid-tween just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the mode-select screen: the click handlers in NormalMode, ChallengeMode and HoliDayMode set
  * the static Mode number and one of three flags, and Update here polls those flags every frame.
- * When a flag is found set, it is cleared, the buttons are tweened sideways, a sound plays and
- * LoadModeScene starts. After its delay, the coroutine shows the loading bar's first child and
- * loads the scene chosen by Mode rather than by whichever flag fired.
+ * The first flag found set picks the mode; all three are then cleared, Mode is set to match, the
+ * buttons are tweened sideways, a sound plays and LoadModeScene starts. Further picks are ignored
+ * while the screen is leaving. After its delay, the coroutine shows the loading bar's first child
+ * and loads the scene for the picked mode, writing Mode back to that mode first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,87 +19,94 @@
 	public static int Mode;
 	/// <summary>
 	/// Static so that the click handlers can set them without a reference to this component; Update
-	/// clears whichever one it acts on.
+	/// clears all three every frame, and Start clears any left over from an earlier visit.
 	/// </summary>
 	public static bool isChallengeMode;
 	public static bool isNormalMode;
 	public static bool isHoliDayMode;
 	public GameObject NormalMode,ChallengeMode,HoliDayMode;
 
+	// Set once a mode has been picked; this screen is left for good after that.
+	bool isLeaving;
+
 	void Start()
 	{
+		isNormalMode = false;
+		isChallengeMode = false;
+		isHoliDayMode = false;
+		isLeaving = false;
 		
 	}
 
 	void Update()
 	{
+		int picked = 0;
 		if(isNormalMode)
-		{
-			// Normal and holiday buttons move to x = -1 and the challenge button to x = 1, keeping
-			// y, over 0.8 s; all three branches use the same moves.
-			iTween.MoveTo(NormalMode, iTween.Hash("position",new Vector3(-1f,NormalMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(ChallengeMode, iTween.Hash("position",new Vector3(1f,ChallengeMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(HoliDayMode, iTween.Hash("position",new Vector3(-1f,HoliDayMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
-			
-			// Cleared at once, because a flag left set would restart the tweens, replay the sound
-			// and start another load coroutine on every frame.
-			isNormalMode = false;
+			picked = 1;
+		else if(isChallengeMode)
+			picked = 2;
+		else if(isHoliDayMode)
+			picked = 3;
 
-            GameObject.Find("Sound").GetComponent<AudioSource>().Play();
-			StartCoroutine(LoadModeScene(0.4f));
-			
-		}
-		else if (isChallengeMode) 
-		{
-				
-			iTween.MoveTo(NormalMode, iTween.Hash("position",new Vector3(-1f,NormalMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(ChallengeMode, iTween.Hash("position",new Vector3(1f,ChallengeMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(HoliDayMode, iTween.Hash("position",new Vector3(-1f,HoliDayMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
-			
-			isChallengeMode = false;
+		// Cleared at once, because a flag left set would restart the tweens, replay the sound
+		// and start another load coroutine on a later frame.
+		isNormalMode = false;
+		isChallengeMode = false;
+		isHoliDayMode = false;
 
-            GameObject.Find("Sound").GetComponent<AudioSource>().Play();
-			StartCoroutine(LoadModeScene(0.4f));
-		}
-		else if(isHoliDayMode)
-		{
+		// A pick that arrives while the screen is already leaving is dropped.
+		if(picked == 0 || isLeaving)
+			return;
 
-			iTween.MoveTo(NormalMode, iTween.Hash("position",new Vector3(-1f,NormalMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(ChallengeMode, iTween.Hash("position",new Vector3(1f,ChallengeMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(HoliDayMode, iTween.Hash("position",new Vector3(-1f,HoliDayMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
-			
-			isHoliDayMode = false;
-			GameObject.Find("Sound").GetComponent<AudioSource>().Play();
-			StartCoroutine(LoadModeScene(0.4f));
-		}
-		
-	
+		isLeaving = true;
+		Mode = picked;
+		MoveButtonsAside();
+		GameObject.Find("Sound").GetComponent<AudioSource>().Play();
+		StartCoroutine(LoadModeScene(0.4f, picked));
+	}
+
+	// Normal and holiday buttons move to x = -1 and the challenge button to x = 1, keeping
+	// y, over 0.8 s.
+	void MoveButtonsAside()
+	{
+		iTween.MoveTo(NormalMode, iTween.Hash("position",new Vector3(-1f,NormalMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
+		iTween.MoveTo(ChallengeMode, iTween.Hash("position",new Vector3(1f,ChallengeMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
+		iTween.MoveTo(HoliDayMode, iTween.Hash("position",new Vector3(-1f,HoliDayMode.transform.position.y,0f),"time",0.8f,"easetype",iTween.EaseType.spring));
 	}
 
 	/// <summary>
-	/// Waits myTime seconds, which is 0.4 from Update and so before the 0.8 s tweens end. A Mode
-	/// other than 1, 2 or 3 shows no loading bar and loads nothing.
+	/// Waits myTime seconds, which is 0.4 from Update and so before the 0.8 s tweens end, then
+	/// loads the scene for mode and sets Mode to it, undoing any change made by a dropped pick.
+	/// A mode other than 1, 2 or 3 shows no loading bar, loads nothing and unlocks the screen.
 	/// </summary>
-	IEnumerator LoadModeScene(float myTime)
+	IEnumerator LoadModeScene(float myTime, int mode)
 	{
 		yield return new WaitForSeconds (myTime);
 
-		if(Mode == 1)
+		string sceneName = SceneForMode(mode);
+		if(sceneName == null)
 		{
-			GameObject.Find("LoadingBar").transform.GetChild(0).gameObject.SetActive(true);
-			SceneManager.LoadScene("LevelPage");
+			isLeaving = false;
+			yield break;
 		}
 
-		if(Mode == 2)
+		Mode = mode;
+		GameObject.Find("LoadingBar").transform.GetChild(0).gameObject.SetActive(true);
+		SceneManager.LoadScene(sceneName);
+	}
+
+	string SceneForMode(int mode)
+	{
+		switch(mode)
 		{
-			GameObject.Find("LoadingBar").transform.GetChild(0).gameObject.SetActive(true);
-			SceneManager.LoadScene("GamePlay");		//For Challenge Mode
-		}
-
-		if(Mode == 3)
-		{
-			GameObject.Find("LoadingBar").transform.GetChild(0).gameObject.SetActive(true);
-			SceneManager.LoadScene("LevelPage_HoliDay");
+		case 1:
+			return "LevelPage";
+		case 2:
+			return "GamePlay";		//For Challenge Mode
+		case 3:
+			return "LevelPage_HoliDay";
+		default:
+			return null;
 		}
 	}
 }
